A route video can only move when a rider is attached. Without one, speed and both distances read as zero, so a course cannot be watched before anyone rides it. Let the calling code choose a steady speed at which the video plays while there is no rider. It should follow the course's laps, stop at the end instead of running on or jumping back to the start, and begin again when new video points are set. An attached rider always takes precedence, and a later preview starts from the beginning. If no speed is chosen, nothing changes.

This component is the speed and distance source for the video control, and everything it reports comes from `Rider`. `Speed`, `LapDistance` and `RouteDistance` each fall back to zero when `Rider` is null. The video can be open and its points loaded, yet the control is told that nobody is moving and that the position is the start. That is a sensible resting state, but it is also the only riderless state on offer.

The natural place for the feature is those three fallbacks. The control already consumes a speed and a distance without needing to know who produces them, so if this class supplies moving values when there is no rider, the synchronisation should work as it does for a real one. The alternative is a stand-in `IRouteRider` that pretends to ride. I don't like it: the training code treats a non-null `Rider` as a real participant, reading its `Id` and feeding its lap distance to frame-rate monitoring. A preview should leave `Rider` null.

So I add a settable `PreviewSpeed` and a private running distance. The unit is route distance per second. The AR code looks ahead by `RouteVideo.Speed * 5f` added to a distance, which only makes sense if the existing `Speed` is on that same scale. The setter keeps positive values and turns everything else into zero, including NaN, because `value > 0f` is false for it. Setting the speed back to zero also works as a pause, since the distance reached so far is kept.

The distance has to advance once per frame, and `Update` is where that belongs. It must happen before the check on `Route`, because that branch covers only free ride and a preview should move in both cases. It also sits after the early return for a missing sync source, so nothing accumulates before points exist. I advance only while `Prepared` is true; otherwise a slow-opening stream would begin its preview some way down the course.

A rider takes precedence without any mode switch. The null-coalescing expressions still pick the rider's values first, and while a rider is present `Update` sets the preview distance to zero. When that rider goes away, a preview begins at the start of the course, not at some leftover position from an earlier one.

The end needs care. With no laps configured, the farthest video point is the last place the video knows about, so `SetVideoPoints` records it. An empty list gives zero, which simply means the preview has nowhere to go. With laps configured, the end is lap count times lap length, which `SetMultiLap` now remembers after passing both on to the control. If either value is not positive I ignore the laps and use the farthest point, since a zero length cannot serve as a modulus.

Lap distance has a trap at the finish. A plain remainder gives zero at exactly the total distance, which would throw the picture back to the first frame just as the preview completes. I therefore report the full lap length once the end is reached and use the remainder only before that. `Speed` also drops to zero at that point, so the control isn't asked to keep playing while the position stands still.

Take video points ending at 500, no laps, and a preview speed of 10 with no rider. Today `Speed`, `LapDistance` and `RouteDistance` are all 0 however long the video is open. With the change, one prepared second brings both distances to about 10 while `Speed` reads 10. From 499.9, a frame of 0.02 seconds would reach 500.1, so the distance is capped at 500 and `Speed` becomes 0. With two laps of 1000, a preview distance of 1250 gives a lap distance of 250 and a route distance of 1250; at 2000 the lap distance is 1000, not 0.

Existing callers should see no difference. The preview speed defaults to zero, so the running distance never leaves zero and the riderless values stay what they are now. The signatures of `SetVideoPoints` and `SetMultiLap` are untouched, and the clamp against negative distances still wraps both sources. The comment on `LapDistance` that promises 0 without a rider stops being true in general, as does the one saying `Update` takes no action when a route is set, so both need new wording.

Tests should pin the riderless default at zero, the cap at the farthest point, the lap wrap before the finish and the full lap length at it. They should also cover a rider overriding a running preview, and the restart both after a rider leaves and after new points are set. What still has to be checked on a real player is how the control responds to a speed that falls to zero at the end; it probably treats it just like a rider who stops.

@@ -3,7 +3,8 @@
  * reads this component as its speed and distance source, and a camera that renders only the video.
  * SetVideoPoints then gives the control a sync source built from distance and video-time pairs,
  * and SetVideoUrl opens the video. Update does nothing until player, sync source and both rider
- * sources are set.
+ * sources are set. While there is no rider, a PreviewSpeed above zero moves the video along the
+ * course on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private IUserManager userManager;
         private IVideoPlayerFactory playerFactory;
         private AppSettingsManager appSettings;
+        private float previewSpeed;
+        private double previewDistance;
+        private double videoEndDistance;
+        private int previewLapCount;
+        private double previewLapLength;
 
         public VideoPlayerControl VideoPlayerControl { get; private set; }
         public IVideoPlayer VideoPlayer { get; private set; }
@@ -91,15 +97,43 @@
             videoPlayerGo.transform.localPosition = Vector3.forward;
         }
 
-        public float Speed => (float) (Rider?.Speed ?? 0f);
+        /// <summary>
+        /// Speed at which the video plays while there is no rider, in route distance per second.
+        /// Zero, the default, holds the video where it is. Negative values count as zero.
+        /// </summary>
+        public float PreviewSpeed
+        {
+            get { return previewSpeed; }
+            set { previewSpeed = value > 0f ? value : 0f; }
+        }
+
+        public float Speed => (float) (Rider?.Speed ?? (previewDistance < PreviewEnd ? previewSpeed : 0f));
 
         /// <summary>
         /// Negative distances are clamped: a rider LapDistance of -3 reads as 0. Without a rider
-        /// the value is also 0.
-        /// </summary>
-        public float LapDistance => (float) Math.Max(0d, Rider?.LapDistance ?? 0);
-
-        public float RouteDistance => (float) Math.Max(0d, Rider?.RouteDistance ?? 0);
+        /// the value is that of the preview, which is 0 until a preview has moved.
+        /// </summary>
+        public float LapDistance => (float) Math.Max(0d, Rider?.LapDistance ?? PreviewLapDistance);
+
+        public float RouteDistance => (float) Math.Max(0d, Rider?.RouteDistance ?? previewDistance);
+
+        private bool HasPreviewLaps => previewLapCount > 0 && previewLapLength > 0d;
+
+        private double PreviewEnd => HasPreviewLaps ? previewLapCount * previewLapLength : videoEndDistance;
+
+        private double PreviewLapDistance
+        {
+            get
+            {
+                if (!HasPreviewLaps)
+                {
+                    return previewDistance;
+                }
+
+                // At the finish the remainder would be 0 and send the video back to the start.
+                return previewDistance >= PreviewEnd ? previewLapLength : previewDistance % previewLapLength;
+            }
+        }
 
         public bool Prepared => VideoPlayer.Initialized;
 
@@ -116,8 +150,10 @@
                 || VideoPlayerControl.RiderDistance == null || VideoPlayerControl.RiderSpeed == null)
                 return;
 
+            AdvancePreview();
+
             // Playback speed is updated here only when Route is null; with a route set, Update
-            // takes no action.
+            // only moves the preview.
             if (VideoPlayerControl.Route == null)
             {
                 //In free ride VideoPlayerControl.Route is null
@@ -127,10 +163,14 @@
 
         /// <summary>
         /// Distances and video times are narrowed from double to float. Assigning the sync source
-        /// replaces any earlier one and lets Update proceed.
+        /// replaces any earlier one and lets Update proceed. A preview starts again from 0, and
+        /// without laps it ends at the farthest point.
         /// </summary>
         public void SetVideoPoints(IList<RouteVideoPointData> videoPoints)
         {
+            previewDistance = 0d;
+            videoEndDistance = videoPoints.Select(x => (double) x.Distance).DefaultIfEmpty(0d).Max();
+
             var points = videoPoints.Select(x => new VideoPoint()
             {
                 Distance = (float) x.Distance,
@@ -161,6 +201,23 @@
         public void SetMultiLap(int lapCount, double lapLength)
         {
             VideoPlayerControl.SetMultiLap(lapCount, lapLength);
+            previewLapCount = lapCount;
+            previewLapLength = lapLength;
+        }
+
+        private void AdvancePreview()
+        {
+            if (Rider != null)
+            {
+                // The next preview starts from the beginning of the course.
+                previewDistance = 0d;
+                return;
+            }
+
+            if (Prepared)
+            {
+                previewDistance = Math.Min(previewDistance + previewSpeed * Time.deltaTime, PreviewEnd);
+            }
         }
     }
 }
